The spacing between a respawned enemy car and the car ahead of it is fixed in code: 10 at least, an upper bound that starts at 20 and falls by one every 2000 distance to a floor of 15. Designers should be able to tune this density per scene in the inspector, and today's spacing should stay the default.

When a car is respawned, GetPosition places it behind its ring predecessor. The gap comes from UnityEngine.Random.Range(10, offset). Here offset is 20 - Player.distance / 2000, floored at 15. The four numbers 10, 20, 15 and 2000 are literals on two lines. Traffic density is the main difficulty knob of this kind of game, and the only way to change it is to edit the source. The class already exposes EnemyPosition as a public array for the inspector, so public int fields fit the file's style.

I plan to add minGap, maxGap, gapFloor and gapShrinkDistance, with the defaults 10, 20, 15 and 2000, next to EnemyPosition. GetPosition will then compute the shrink as Player.distance / gapShrinkDistance. The assignment to an int offset already shows that this is integer arithmetic. The bound becomes maxGap - shrink, floored at gapFloor, and the draw becomes Random.Range(minGap, offset). I could also expose the initial spacing of 20 in Reset. That is a separate layout concern and stays out of scope. Callers and tests rely on the 20 + id * 20 layout anyway.

Two edge cases appear once the values are configurable. A gapShrinkDistance of 0 would divide by zero, so I treat a value of zero or less as "no shrink" and the bound stays at maxGap. A floor equal to minGap would make the exclusive upper bound equal the lower one, and integer Random.Range then just returns minGap. To keep at least one value in range I clamp offset to minGap + 1. With the defaults, offset is never lower than 15, so the clamp never applies. The comment above the offset line has to name the fields instead of the literal numbers.

With the defaults, the results match today's code exactly. At distance 0 the old code gives offset 20. The new code gives shrink 0, maxGap - 0 = 20, and max(20, 11) = 20. Either way the gap is 10 to 19, as the respawn test expects. At distance 10000 both give 15. At 4000 both give 18. With minGap 5, maxGap 12 and gapFloor 8, distance 0 gives gaps of 5 to 11. A test should pin both the default range of 10 to 19 and a custom setting's range.

@@ -19,6 +19,16 @@
     public string lastCheckName;
 
     public float[] EnemyPosition = { -4.2f, -2.1f, 0, 2.1f, 4.2f };
+
+    /// <summary>
+    /// Respawn gap settings. A respawned car lands between minGap and the upper bound (exclusive)
+    /// behind its ring predecessor. The bound starts at maxGap and drops by 1 every
+    /// gapShrinkDistance of Player.distance, never below gapFloor.
+    /// </summary>
+    public int minGap = 10;
+    public int maxGap = 20;
+    public int gapFloor = 15;
+    public int gapShrinkDistance = 2000;
 
     private void Awake()
     {
@@ -57,10 +67,13 @@
     {
         // The ring predecessor of ID 5 is 4, and ID 0 follows 17.
         GameObject temp = EnemyManager.enemyArr[(id + 17) % 18];
-        // Upper gap bound, shrinking with distance and floored at 15: distance 0 gives 20, and
-        // 10000 gives 15. Integer Random.Range excludes the upper bound, so early gaps are 10–19.
-        int offset = 15 > 20 - Player.distance / 2000 ? 15 : 20 - Player.distance / 2000;
-        return new Vector3(EnemyPosition[UnityEngine.Random.Range(0, 5)], 0, temp.transform.position.z + UnityEngine.Random.Range(10, offset));
+        // Upper gap bound, shrinking with distance and floored at gapFloor: with the defaults,
+        // distance 0 gives 20 and 10000 gives 15. Integer Random.Range excludes the upper bound,
+        // so early gaps are 10–19. A non-positive gapShrinkDistance keeps the bound at maxGap,
+        // and the bound never drops below minGap + 1.
+        int shrink = gapShrinkDistance > 0 ? Player.distance / gapShrinkDistance : 0;
+        int offset = Mathf.Max(gapFloor > maxGap - shrink ? gapFloor : maxGap - shrink, minGap + 1);
+        return new Vector3(EnemyPosition[UnityEngine.Random.Range(0, 5)], 0, temp.transform.position.z + UnityEngine.Random.Range(minGap, offset));
     }
 
 
